Stopping sound effects does not reliably cancel one-shot effects today. A one-shot that is still loading or waiting for its delay plays anyway if any other effect is requested after StopSE, or if StopSE names an effect that was not the most recent request. Once a one-shot plays, StopSE and IsPlayingSE by name cannot find it, and a stale effect name on the same source gets stopped instead. Stopping an effect, by name or all at once, should cancel every earlier request for it, and name-based checks should see one-shots that are playing.

Pending one-shot requests are tracked through a single string, NextSEName. PlayOneShotSE writes the requested name into it, PlaySE also writes into it, and the check in DelayPlaySE treats a one-shot as still wanted whenever NextSEName is not null. StopSE nulls the field only when the stop is for all names or when the name passed equals the latest request. One field is shared by every pending one-shot, so it cannot say which of them were cancelled.

Three failures follow. Suppose PlayOneShotSE("A", 0.5f) runs at time 10.0, StopSE() runs at 10.1 and nulls NextSEName, and PlayOneShotSE("B", 0) runs at 10.2 and sets it to "B". When A's coroutine reaches its check at 10.5 it reads "B", which is not null, and plays A even though all effects were stopped after A was requested. Second, with one-shots "A" and then "B" both pending, StopSE("A") compares "A" with NextSEName "B", leaves the field alone, and A plays. Third, a PlaySE request for an unrelated name also fills NextSEName, so it can keep a stopped one-shot alive.

The playing side has a separate flaw. DelayPlaySE calls seSource.PlayOneShot(AudioTable[seName]) without touching seSource.clip, and the comment there says so. A pooled source keeps whatever clip it last had from PlaySE. If that was "se_boost" and a one-shot "se_call" now plays on it, StopSE("se_boost") stops the se_call sound, and StopSE("se_call") finds nothing. IsPlayingSE("se_call") reports false while it is audible. A source that has never had a clip assigned can only be stopped by stopping everything.

For cancellation I want something that answers, per request, whether a StopSE covering it happened after it was made. A counter does that. I keep one count of stop-all calls and one count per name, and each play coroutine reads both when it starts. At the point where it is about to play, it compares them again, and any change means a covering StopSE happened in between. Requests made after the stop read the new values and are unaffected, so in the first example A captured a stop-all count of 0, sees 1, and is dropped, while B captured 1, still sees 1, and plays. In the second example StopSE("A") raises A's count from 0 to 1, so A is dropped and B, whose own count did not change, plays.

The code offers two other approaches, and I reject both. One is to turn NextSEName into a set of pending names. That still fails the first example, because B's request would put "B" into the set and A's request would have to be re-added or not, and a name-level flag cannot tell an old A request from a new A request. The other is to route one-shots through SeDelayingDic as PlaySE does. PlayOneShotSE deliberately skips that dictionary so the same effect can overlap itself, and a single bool per name would again mix up old and new requests of the same name. Counters compare per request without limiting overlap.

The capture point matters. StartCoroutine runs the coroutine body synchronously up to its first yield, so values read near the top of DelayPlaySE are read during the PlaySE or PlayOneShotSE call itself. I read them after the load check rather than first, because that check does not yield. It also throws for a null name, because CheckIsReady passes the name to AudioTable.ContainsKey before LoadClip is reached, so the dictionary lookup never sees a null key. StopSE with a null name takes the stop-all branch and never looks up a null key either.

I apply the counter check to PlaySE requests as well, alongside the existing SeDelayingDic flag. PlaySE has a similar hole. If PlaySE("A", false, 1) is followed by StopSE("A") and then PlaySE("A") again, the second call sees the flag false and sets it true again. The second coroutine, whose target time is earlier, then plays A and clears the flag, so the first coroutine exits. With the counters the first coroutine is dropped and the second plays as requested. A cancelled coroutine returns before the final write to SeDelayingDic, so it does not clear the flag of the newer request. The flag check stays because it is what a normal non-cancelled request still relies on, and the flag remains what IsPlayingSE reads.

For the playing side, the one-shot branch assigns seSource.clip to the requested clip before calling PlayOneShot with it. The source is not playing at that point, because the loop only picks sources whose isPlaying is false, so the assignment interrupts nothing. PlayOneShot ignores the loop flag, so the stale loop setting on a pooled source does not matter for one-shots. After this, StopSE, IsPlayingSE and ChangeVolumeSE all match a one-shot source by its own name. In the se_call example, StopSE("se_call") now stops it and StopSE("se_boost") leaves it alone.

Callers will notice that IsPlayingSE(name) now returns true while a one-shot of that name is sounding. PlaySE(name) uses that check, so it is now ignored while a one-shot of the same name plays. One caller checks IsPlayingSE("temp1001") before playing it with PlaySE, and elsewhere temp1001 is played as a one-shot. That guard will now also hold back for the one-shot, which is what a name-based check should mean, but it is a visible change. Cancellation is the other visible change: stopped one-shots no longer play late.

Inside StopSE, the per-source write SeDelayingDic[seSource.clip.name] = false goes away. It only ever fired when the clip name matched the stop name or everything was being stopped. The loop over the dictionary's keys right after it already clears the flag for exactly those names. With one-shot sources now carrying clips, keeping that write would add dictionary keys for names that were only ever played as one-shots. The Awake comment says keys are added only per name requested through PlaySE, and that stays true. The NextSEName block is replaced by raising the matching counter.

NextSEName is private and read nowhere else once the checks change, so the field, its assignments in PlaySE and PlayOneShotSE, and their comments go. The header comment, the comments in PlaySE and PlayOneShotSE, the comment in the play branch and the comment in the source loop of StopSE all describe the old behaviour and need rewording. Awake creates the new per-name dictionary next to SeDelayingDic. A small private lookup returns zero for names that were never stopped, which keeps the dictionary from filling up at request time.

Counts only grow. At one increment per StopSE call an int will not overflow in any session, and the comparison is for inequality, so even a wrap would still register as a change. The per-name dictionary grows by one key per distinct name passed to StopSE, much as SeDelayingDic grows per PlaySE name.

One edge remains. StopSE("A") cancels pending A requests but not pending B requests, and StopSE() cancels everything pending. A one-shot and a PlaySE request for the same name are both cancelled by StopSE of that name, which matches the stated purpose of the name parameter.

A test should check four things. PlayOneShotSE with a delay, then StopSE(), then another PlayOneShotSE of a different name, must play only the second. StopSE("A") with one-shots A then B pending must play only B. After a one-shot plays on a source that previously held another clip, IsPlayingSE with the one-shot's name must be true and StopSE with the old name must leave it playing. PlaySE, StopSE of that name and PlaySE again must still play the effect once.

@@ -5,7 +5,8 @@
  * into AudioTable once the helper reports done, and the play coroutines poll CheckIsReady until
  * their clip appears there. BGM playback keeps only the latest request in NextBGMName and fades
  * out a different current track first. SE playback tracks pending requests in SeDelayingDic and
- * NextSEName so StopSE can cancel effects that are still loading or delayed.
+ * counts stops per name and in total, so StopSE can cancel effects that are still loading or
+ * delayed, one-shots included.
  */
 using System;
 using System.Collections;
@@ -112,9 +113,16 @@
         private string NextBGMName;
 
         /// <summary>
-        /// 次に再生予定のSE名
-        /// </summary>
-        private string NextSEName;
+        /// Number of StopSE calls per SE name. Each play coroutine reads the count for its name
+        /// when it is requested and plays nothing if the count has changed by the time its clip
+        /// is ready and its delay has passed.
+        /// </summary>
+        private Dictionary<string, int> SeStopCountDic;
+
+        /// <summary>
+        /// Number of StopSE calls that stopped all SE, read by the play coroutines in the same way.
+        /// </summary>
+        private int SeStopAllCount;
 
         /// <summary>
         /// シーンが切り替わる時にフェードアウトしなければならないBGMがあるか
@@ -269,10 +277,8 @@
                 // Set before the coroutine starts so the key exists when DelayPlaySE reads it for
                 // this non-one-shot request, and so IsPlayingSE reports the request at once.
                 this.SeDelayingDic[seName] = true;
-                // Only one pending name is kept for one-shot requests; a later request overwrites
-                // it, and StopSE clears it for this name or all names. A PlaySE request stays
-                // pending while its delaying flag is true.
-                this.NextSEName = seName;
+                // The request stays pending while this flag is true; StopSE clears it and also
+                // raises the stop count that DelayPlaySE compares when it is about to play.
                 // Time.time + delay fixes an absolute target; called at 10.0 with delay 0.5, it
                 // plays at 10.5, or on the first frame after loading if loading ends later.
                 this.StartCoroutine(this.DelayPlaySE(
@@ -285,8 +291,8 @@
         public void PlayOneShotSE(string seName, float delay = 0)
         {
             // Skips the IsPlayingSE check and SeDelayingDic, so the same effect may overlap
-            // itself, and the pending one-shot is visible only through NextSEName.
-            this.NextSEName = seName;
+            // itself; StopSE for this name or for all names still cancels it while it waits on
+            // its load or delay.
             this.StartCoroutine(this.DelayPlaySE(
                 seName,
                 Time.time + delay,
@@ -311,6 +317,11 @@
                         yield break;
                     }
 
+                // StartCoroutine runs this body up to the first yield at once, so the counts are
+                // taken at request time and any StopSE after this request changes them.
+                int stopAllCountAtRequest = this.SeStopAllCount;
+                int stopCountAtRequest = this.GetSeStopCount(seName);
+
                 // ロードされるまで待つ
                 while (!this.CheckIsReady(seName))
                     {
@@ -328,11 +339,13 @@
                     }
 
                 // まだ再生依頼が残ってるか確認　停止されたら依頼が消えるので、依頼が残っていないなら再生しない
-                if (oneShot ? this.NextSEName == null : !this.SeDelayingDic[seName])
-                    {
-                        // A one-shot is cancelled only by a null NextSEName; StopSE clears it for
-                        // all names or when it names the latest request, and stopping any other
-                        // name leaves the field set.
+                bool isStopped = this.SeStopAllCount != stopAllCountAtRequest
+                                 || this.GetSeStopCount(seName) != stopCountAtRequest;
+                if (isStopped || !oneShot && !this.SeDelayingDic[seName])
+                    {
+                        // Any StopSE for this name or for all names since the request cancels it,
+                        // one-shot or not, whatever was requested after it. Returning here leaves
+                        // SeDelayingDic to a newer request of the same name.
                         yield break;
                     }
 
@@ -348,10 +361,11 @@
 
                                 if (oneShot)
                                 {
-                                    // PlayOneShot leaves seSource.clip as it was, so name-based
-                                    // StopSE, IsPlayingSE and ChangeVolumeSE match this source by
-                                    // that earlier clip rather than by seName.
-                                    seSource.PlayOneShot(AudioTable[seName]);
+                                    // PlayOneShot does not set seSource.clip itself, so the clip is
+                                    // assigned first; name-based StopSE, IsPlayingSE and
+                                    // ChangeVolumeSE then match this source by seName.
+                                    seSource.clip = this.AudioTable[seName];
+                                    seSource.PlayOneShot(seSource.clip);
                                 }
                                 else
                                 {
@@ -391,14 +405,10 @@
                 {
                     if (seSource.isPlaying)
                         {
-                            // A source playing only via PlayOneShot has a null clip and matches
-                            // only when all SE stop.
+                            // One-shot sources carry the clip of their request too, so they
+                            // match by name as well.
                             if (stopAll || seSource.clip != null && seSource.clip.name == seName)
                                 {
-                                    if (seSource.clip != null)
-                                    {
-                                        this.SeDelayingDic[seSource.clip.name] = false;
-                                    }
                                     // Stop ends looping playback too; the clip stays assigned, so
                                     // later name checks still see it.
                                     seSource.Stop();
@@ -407,11 +417,15 @@
                 }
 
             // 再生待ちのものもClear.
-            if (this.NextSEName == seName || stopAll)
+            // Raising the count makes every request made before this call, one-shot or not,
+            // exit at its pending-request check instead of playing.
+            if (stopAll)
                 {
-                    // A one-shot still waiting for its load or delay reads null here and is
-                    // dropped.
-                    this.NextSEName = null;
+                    this.SeStopAllCount++;
+                }
+            else
+                {
+                    this.SeStopCountDic[seName] = this.GetSeStopCount(seName) + 1;
                 }
             // Iterates over a copy of the keys, because assigning to the dictionary while
             // enumerating its own Keys would invalidate the enumerator.
@@ -428,6 +442,17 @@
 
 
         /// <summary>
+        /// Returns how many times StopSE has been called with the given SE name.
+        /// </summary>
+        /// <param name="seName">SE name, not null.</param>
+        private int GetSeStopCount(string seName)
+            {
+                int count;
+                // A name that was never stopped has no entry and counts as zero.
+                return this.SeStopCountDic.TryGetValue(seName, out count) ? count : 0;
+            }
+
+        /// <summary>
         /// SEが再生中かどうかを返す
         /// </summary>
         /// <param name="seName">指定したSEが再生中ならtrue、さもなくばfalse.null指定で再生中のSEがあるかどうかが返る.</param>
@@ -699,6 +724,9 @@
                 // One key is added per distinct SE name requested through PlaySE, and no code here
                 // removes keys.
                 this.SeDelayingDic = new Dictionary<string, bool>();
+                // One key is added per distinct SE name passed to StopSE.
+                this.SeStopCountDic = new Dictionary<string, int>();
+                this.SeStopAllCount = 0;
 
                 this.IsLodingActive = false;
                 // Nothing is pending yet, so loading counts as finished.
